The delete button in the attachment grid cell acts on a single left click. The click immediately sends the delete task for that row, so a slip of the mouse or a click on the wrong row asks for an attachment to be removed.

Please make deletion take two deliberate clicks. The first should visibly mark the button and change its tooltip to ask for confirmation; a second click on the same row within about three seconds should send the same task as today. Otherwise the button returns to normal. An ordinary double click must not count as confirmation.

Today btnDel_MouseClick checks only that the left button was used and then calls SendTask with "RData" and this.Cell.DSkinGridListRow. Nothing stands between the press and the request. The button is also easy to hit without noticing: its BaseColor is Transparent and its HoverColor is Empty, so it gives little sign that a click on it is final. The cell knows it is a delete button, since its tooltip says so, and it is the natural place to ask for a second click.

The obvious alternative is a modal message box inside the click handler. I prefer not to do that. It interrupts someone removing several attachments in a row, and it runs a nested message loop in the middle of the grid's own mouse handling. An inline confirmation needs only the button's existing colours and tooltip plus a Windows Forms timer. It also leaves the task name and payload alone, so whatever receives "RData" should need no change. If that receiver already shows its own prompt, the user will now confirm twice, so that still has to be checked.

The state is small: the row that was clicked, the tick count at that click, and a timer whose Enabled flag says whether a confirmation is pending. I use the flag instead of testing the stored row for null, so a missing row cannot be mistaken for the idle state. The timer runs for 3000 milliseconds. When it ticks, the pending row is cleared, the colours go back to Transparent and Empty, and the tooltip goes back to 删除附件.

I compare rows because a grid may well reuse a cell template for another row while scrolling. If the stored row and the current one differ, the click counts as a first click for the new row and the three seconds start again. A recycled cell might keep its tint for the rest of the window, but it cannot delete a row the user has not clicked twice. Keeping only a boolean would lose that guarantee.

Double clicks need their own rule. Depending on how the control library raises MouseClick, a double click probably produces two of them, and the second would confirm at once. A repeat that arrives sooner than SystemInformation.DoubleClickTime after the first is therefore ignored, and the button stays pending. Subtracting two Environment.TickCount values also holds up when the counter wraps, given C#'s default unchecked arithmetic.

Take a left click on row A at time 0 and another at 1200 milliseconds, with a double-click time of 500. Under the present lines "RData" goes out with row A at time 0 and again at 1200. Under the new ones the click at 0 only tints the button and sets the tooltip to 再次点击确认删除, and the click at 1200 sends "RData" with row A once. If the second click comes at 200 instead, the present code sends the task for each MouseClick it receives, while the new code sends nothing and keeps waiting. If it comes at 4000, the timer has already reset the button, so that click starts a fresh confirmation.

The tint has to go on both BaseColor and HoverColor, because the pointer is still over the button right after the click and a base colour alone would probably not show. I make it a translucent red, with an alpha of 90, in case the button paints its colour over the background image; an opaque one could hide the icon. I expect those setters to repaint the button, and that is worth confirming by eye in the running grid.

The confirmation has to end before SendTask is called. The receiver may remove the row and dispose this cell during the call, and touching the button afterwards would be fragile. The timer is created with the components container, which the existing Dispose already checks for, so a cell that goes away while pending takes its timer with it. The header comment and the remark about only the image showing both become untrue and need rewording.

A test should pin down that one left click sends nothing, that a second one on the same row after the double-click time and inside three seconds sends exactly one "RData" with that row, and that a second one inside the double-click time sends nothing. It should also cover expiry, a change of row between the clicks, and the restored tooltip and colours. Clicks with other mouse buttons stay without effect, since the left-button check still encloses everything.

@@ -1,6 +1,7 @@
 /*
- * A grid-list cell template holding one borderless delete button; a left click sends an "RData"
- * task carrying the cell's row.
+ * A grid-list cell template holding one borderless delete button; a first left click asks for
+ * confirmation, and a second one on the same row shortly after sends an "RData" task carrying
+ * the cell's row.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,18 @@
     /// </summary>
     public class DelPicCellTemplate : DSkinGridListCellTemplate
     {
+        private const int ConfirmMilliseconds = 3000;
+        private const string DelToolTip = "删除附件";
+        private const string ConfirmToolTip = "再次点击确认删除";
+        // Translucent, so that the delete image stays visible.
+        private static readonly Color ConfirmColor = Color.FromArgb(90, 255, 0, 0);
+
         private DuiButton btnDel;
         private IContainer components;
+        // Runs only while a first click waits for its confirmation.
+        private System.Windows.Forms.Timer confirmTimer;
+        private object pendingRow;
+        private int pendingSince;
         public DelPicCellTemplate()
         {
             InitializeComponent();
@@ -30,10 +41,14 @@
 
         /// <summary>
         /// Places a 61x26 button at (16,12) in a 100x50 template; transparent colours and zero
-        /// borders leave only the centred image showing.
+        /// borders leave only the centred image showing until a click asks for confirmation.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.confirmTimer = new System.Windows.Forms.Timer(this.components);
+            this.confirmTimer.Interval = ConfirmMilliseconds;
+            this.confirmTimer.Tick += new System.EventHandler(confirmTimer_Tick);
             this.btnDel = new DSkin.DirectUI.DuiButton();
             this.btnDel.BackgroundRender.BorderColor = System.Drawing.Color.Transparent;
             this.btnDel.BackgroundRender.BorderWidth = 0;
@@ -47,7 +62,7 @@
             this.btnDel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             this.btnDel.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.btnDel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.btnDel.ToolTip = "删除附件";
+            this.btnDel.ToolTip = DelToolTip;
             this.btnDel.HoverColor = System.Drawing.Color.Empty;
             this.btnDel.BackgroundImage = global::DraleVik.Properties.Resources.deletePic;
             this.btnDel.MouseClick += new System.EventHandler<DSkin.DirectUI.DuiMouseEventArgs>(btnDel_MouseClick);
@@ -58,10 +73,47 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
+                var row = this.Cell.DSkinGridListRow;
+                // The cell may show another row by now; only a click on the same row confirms.
+                if (!confirmTimer.Enabled || !object.ReferenceEquals(row, pendingRow))
+                {
+                    BeginConfirm(row);
+                    return;
+                }
+                // The second half of a double click is not a confirmation.
+                if (Environment.TickCount - pendingSince < SystemInformation.DoubleClickTime)
+                {
+                    return;
+                }
+                // Reset first: the receiver may remove the row together with this cell.
+                EndConfirm();
                 // The owning row travels with the task so its receiver knows which row was
                 // clicked.
-                SendTask("RData", this.Cell.DSkinGridListRow);
+                SendTask("RData", row);
             }
+        }
+        private void BeginConfirm(object row)
+        {
+            pendingRow = row;
+            pendingSince = Environment.TickCount;
+            // The pointer is still over the button, so the hover colour has to change as well.
+            this.btnDel.BaseColor = ConfirmColor;
+            this.btnDel.HoverColor = ConfirmColor;
+            this.btnDel.ToolTip = ConfirmToolTip;
+            confirmTimer.Stop();
+            confirmTimer.Start();
+        }
+        private void EndConfirm()
+        {
+            confirmTimer.Stop();
+            pendingRow = null;
+            this.btnDel.BaseColor = Color.Transparent;
+            this.btnDel.HoverColor = Color.Empty;
+            this.btnDel.ToolTip = DelToolTip;
+        }
+        private void confirmTimer_Tick(object sender, EventArgs e)
+        {
+            EndConfirm();
         }
         protected override void Dispose(bool disposing)
         {
